The cache operations that hand strings to native code release their unmanaged copies only when the native call returns normally. If an exception comes out of the call, for example when the cache has already been closed or a later copy cannot be allocated, the copies made so far are never released. A long-running client that hits this repeatedly loses memory it cannot get back. Ticket unregistration, file download and upload rollback should release every copy on every way out. Signatures, statuses, the exceptions callers see and the text encodings must stay as they are.

Three operations here share one shape: UnRegisterTicket, DownloadFileToLocation and RollbackFileUploadedToPLM. Each copies its string arguments with Marshal.StringToHGlobalAnsi or Marshal.StringToHGlobalUni, casts the resulting IntPtr to a typed pointer, calls InteropProxy, and then calls Marshal.FreeHGlobal once per copy. The status in retValue is looked at only after that. For a call that returns, with zero or with an error status, this is right, and the comment in UnRegisterTicket says so: the copy is released on failure as well as on success.

What that comment means by failure is a nonzero status. An exception is a different kind of failure, and nothing covers it. The FreeHGlobal calls are plain statements after the call, with no finally around them, so any exception raised between the first allocation and the first free skips them all. HGlobal memory is outside the garbage collector's reach, so once the local IntPtr goes out of scope nobody can free the block for the rest of the process.

One way to get there follows directly from the header comment: after Dispose the interop proxy is dropped and the other methods dereference null. Take UnRegisterTicket("T1") on a disposed instance. Under the present lines, "T1" is copied into unmanaged memory, UIDUnManaged holds its address, and then this.InteropProxy.UnRegisterTicket throws NullReferenceException. FreeHGlobal is never reached, and each further call of that kind strands another block.

With the new lines the same call still makes the copy and still throws NullReferenceException at the same expression, but the copy belongs to a using statement, so it is freed as the exception passes through. The caller gets the same exception type as before. I deliberately do not turn it into something friendlier, because what use after close ought to report is a separate question from who owns the memory.

The download has more at stake, because it holds four copies and runs the caller's callback while they are live. Take policy "p", UID "u1", directory "C:\out" and file name "a.bin", and suppose the fourth copy fails with OutOfMemoryException. Today the first three copies are stranded. With four stacked using statements, the three that succeeded are released in reverse order and the exception carries on to the caller. An exception thrown inside cb probably surfaces through DownloadFileToLocationWide as well, depending on how the interop layer treats it; if it does, all four copies are now freed on that path too.

The smallest repair would be a try/finally in each method. I decide against it because it scales badly here. For the download, four IntPtr locals would have to start as IntPtr.Zero, the allocations would have to move inside the try, and the finally would repeat four frees, all next to four separate typed pointer locals. The next operation with a string argument would have to copy all of that correctly. The weakness exists because ownership is spelled out by hand in every method, so I would rather give ownership a type.

A single holder that collects any number of copies in a list is another option. It needs only one using per method, but the list itself can fail to grow after a block has been allocated and before it is recorded, which is the same sort of gap in a smaller form. One owner object per string has no such window: the object exists before its constructor runs, and the constructor does nothing beyond making the copy and storing the pointer.

I also want the narrow and wide distinction to remain visible. The existing comment in the download explains that policy and UID travel as ANSI bytes while directory and file name are UTF-16, matching the native parameters. So there are two small types, AnsiCopy exposing an sbyte* and WideCopy exposing a char*, over a shared base UnmanagedCopy that holds the block and frees it. Passing a wide copy where a narrow one belongs then does not compile, just as the typed locals ensure now, and the casts live in one place each instead of being repeated for every argument.

Null arguments need care, since today a null Uid becomes a null pointer that goes down to native code as it is. The owner types keep that: StringToHGlobalAnsi and StringToHGlobalUni both return a zero IntPtr for null, Pointer then yields a null pointer, and FreeHGlobal does nothing for zero. For UnRegisterTicket(null), sUID is null under the present lines and uidCopy.Pointer is null under the new ones, so native code receives the same value. I keep a comment saying so at the one method that documents it today.

The order of release and status check matters and should not drift. At present the copies are freed before retValue is tested, so the error path runs with the memory already gone. I keep each if outside the using block, after its closing brace, so that the order holds. Nothing new happens between the call and the check except the frees that were there already. Within the download they now run from last to first, which is harmless because the blocks are independent.

Lifetime during the call has to be at least as long as it is now. In the download the native side can read the buffers for the whole transfer, including while cb runs. The using body contains exactly that one call, so the copies are live from before it starts until it returns or throws. Because the present code already frees straight after the return, native code cannot be relying on them any later than that, so releasing them there adds no new risk.

UnmanagedCopy clears its pointer after freeing, so disposing it twice frees only once, and a Pointer read after disposal gives null instead of a stale address. I do not add a finalizer: every owner is created in a using statement in this class and never escapes, and the types are private nested ones, so a finalizer would only cover misuse that cannot come from outside. For the same reason a SafeHandle subclass seems heavier than the job needs.

The public surface does not move. The three methods keep their signatures and remain unsafe, which the pointer properties need at the point of use anyway. The calls into InteropProxy receive the same pointer types in the same order. The header comment does need a word, because it describes the copies as freed after the call without saying what happens when the call throws, and that guarantee is now worth stating where a reader first looks.

Tests should pin down the paths that used to leak. Leaked HGlobal memory is awkward to observe directly, but a loop that calls UnRegisterTicket with a long string on a disposed instance, expects NullReferenceException each time, and checks that the private bytes of the process stay roughly level would catch a regression. A download whose callback throws is worth the same treatment, after checking how the interop layer passes such an exception on. Ordinary calls with a null Uid and with a directory containing non-ANSI characters should confirm that the pointers handed down mean what they did before.

@@ -1,7 +1,8 @@
 /*
  * Exposes the native file cache through managed strings and exceptions, layered over
  * FileCacheProxy. Each operation copies its string arguments into unmanaged memory, calls the
- * interop proxy, frees the copies, then turns a nonzero status into an FCCException carrying the
+ * interop proxy, frees the copies (also when the call throws, see UnmanagedCopy), then turns a
+ * nonzero status into an FCCException carrying the
  * native last-error text. Construction opens the native cache and throws if that fails; Dispose
  * closes it through Term and drops the interop proxy, after which the other methods dereference
  * null. Downloads pass the caller's callback and state down so progress can be reported, and the
@@ -67,19 +68,13 @@
         public unsafe void UnRegisterTicket(string Uid)
         {
             int retValue;
-            IntPtr UIDUnManaged;
-            sbyte* sUID;
-            
-            // StringToHGlobalAnsi turns a null Uid into a null pointer, which is passed to native
-            // code as is; FreeHGlobal on that pointer does nothing.
-            UIDUnManaged = Marshal.StringToHGlobalAnsi(Uid);
-            sUID = (sbyte*)UIDUnManaged.ToPointer();
-            
-            retValue = this.InteropProxy.UnRegisterTicket(sUID);
-
-            // Freed before the status check so the copy is released on failure as well as on
-            // success.
-            Marshal.FreeHGlobal(UIDUnManaged);
+
+            // A null Uid becomes a null pointer, which is passed to native code as is. The copy is
+            // released before the status check, and also when the call throws.
+            using (AnsiCopy uidCopy = new AnsiCopy(Uid))
+            {
+                retValue = this.InteropProxy.UnRegisterTicket(uidCopy.Pointer);
+            }
 
             if (retValue != 0)
             {
@@ -91,32 +86,18 @@
         public unsafe void DownloadFileToLocation(String policy, String UID, C_CallBack cb, Object clientObject, string directory, string filePathName)
         {
             int retValue;
-            IntPtr policyUnManaged, UIDUnManaged, directoryUnManaged, filePathNameUnManaged;
-            sbyte* spolicy, sUID;
-            char* sDirectory, sFilePathName;
 
             // Policy and UID go down as ANSI bytes while directory and file name are UTF-16,
             // matching the narrow and wide parameters of FCC_DownloadFileToLocationWide.
-            policyUnManaged = Marshal.StringToHGlobalAnsi(policy);
-            spolicy = (sbyte*)policyUnManaged.ToPointer();
-
-            UIDUnManaged = Marshal.StringToHGlobalAnsi(UID);
-            sUID = (sbyte*)UIDUnManaged.ToPointer();
-            
-            directoryUnManaged = Marshal.StringToHGlobalUni(directory);
-            sDirectory = (char*)directoryUnManaged.ToPointer();
-
-            filePathNameUnManaged = Marshal.StringToHGlobalUni(filePathName);
-            sFilePathName = (char*)filePathNameUnManaged.ToPointer();
-            
-            // The four buffers are freed only after this call returns, so native code can read
-            // them throughout the download, including while cb runs.
-            retValue = this.InteropProxy.DownloadFileToLocationWide(spolicy, sUID, cb, clientObject, sDirectory, sFilePathName);
-            
-            Marshal.FreeHGlobal(policyUnManaged);
-            Marshal.FreeHGlobal(UIDUnManaged);
-            Marshal.FreeHGlobal(directoryUnManaged);
-            Marshal.FreeHGlobal(filePathNameUnManaged);
+            using (AnsiCopy policyCopy = new AnsiCopy(policy))
+            using (AnsiCopy uidCopy = new AnsiCopy(UID))
+            using (WideCopy directoryCopy = new WideCopy(directory))
+            using (WideCopy filePathNameCopy = new WideCopy(filePathName))
+            {
+                // The four buffers live until this call returns or throws, so native code can read
+                // them throughout the download, including while cb runs.
+                retValue = this.InteropProxy.DownloadFileToLocationWide(policyCopy.Pointer, uidCopy.Pointer, cb, clientObject, directoryCopy.Pointer, filePathNameCopy.Pointer);
+            }
 
             if (retValue != 0)
             {
@@ -128,26 +109,78 @@
         public unsafe void RollbackFileUploadedToPLM(String UID, String volumeID)
         {
             int retValue;
-            IntPtr UIDUnManaged, volumeIDUnManaged;
-            sbyte* sUID, sVolumeID;
-
-            UIDUnManaged = Marshal.StringToHGlobalAnsi(UID);
-            sUID = (sbyte*)UIDUnManaged.ToPointer();
-            
-            volumeIDUnManaged = Marshal.StringToHGlobalAnsi(volumeID);
-            sVolumeID = (sbyte*)volumeIDUnManaged.ToPointer();
-
-            retValue = this.InteropProxy.RollbackFileUploadedToPLM(sUID, sVolumeID);
-            
-            Marshal.FreeHGlobal(UIDUnManaged);
-            Marshal.FreeHGlobal(volumeIDUnManaged);
-
-            if (retValue != 0)
-            {
-                throw InteropProxy.GenerateFCCException(retValue);
-            }
-            return;
-        }
+
+            using (AnsiCopy uidCopy = new AnsiCopy(UID))
+            using (AnsiCopy volumeIDCopy = new AnsiCopy(volumeID))
+            {
+                retValue = this.InteropProxy.RollbackFileUploadedToPLM(uidCopy.Pointer, volumeIDCopy.Pointer);
+            }
+
+            if (retValue != 0)
+            {
+                throw InteropProxy.GenerateFCCException(retValue);
+            }
+            return;
+        }
+
+        #region Unmanaged string copies
+
+        /// <summary>
+        /// Owns one unmanaged copy of a string argument. Created in a using statement, so the copy
+        /// is freed whether the native call returns or throws.
+        /// </summary>
+        private abstract class UnmanagedCopy : IDisposable
+        {
+            /// <summary>
+            /// Zero when the copied string was null or the copy has been freed.
+            /// </summary>
+            protected IntPtr Block { get; private set; }
+
+            protected UnmanagedCopy(IntPtr block)
+            {
+                this.Block = block;
+            }
+
+            public void Dispose()
+            {
+                // FreeHGlobal does nothing for a zero pointer, which covers null strings and a
+                // repeated Dispose.
+                Marshal.FreeHGlobal(this.Block);
+                this.Block = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Copy for the narrow parameters of the interop proxy.
+        /// </summary>
+        private sealed unsafe class AnsiCopy : UnmanagedCopy
+        {
+            public AnsiCopy(string text) : base(Marshal.StringToHGlobalAnsi(text))
+            {
+            }
+
+            public sbyte* Pointer
+            {
+                get { return (sbyte*)this.Block.ToPointer(); }
+            }
+        }
+
+        /// <summary>
+        /// UTF-16 copy for the wide parameters of the interop proxy.
+        /// </summary>
+        private sealed unsafe class WideCopy : UnmanagedCopy
+        {
+            public WideCopy(string text) : base(Marshal.StringToHGlobalUni(text))
+            {
+            }
+
+            public char* Pointer
+            {
+                get { return (char*)this.Block.ToPointer(); }
+            }
+        }
+
+        #endregion
 
         private void DestroyProxy()
         {
